Shop tests need too much hand wiring. Stocking a shop with several weapons or armours takes one call per row. Checking what a row displays means reaching into its buy button, select button and required-level object one field at a time. The highlight marker that each row carries can only be reached by child index. The weapon and armour builders also each repeat the same buy-button-with-label wiring. The test base should let a test stock a group in one call, read back a row's visible state in one value, and find a row's marker directly. Existing helpers must keep their current behaviour and numbering.

Today the shop part of this base class has `Shop`, which builds a `ManagerUISHOP` with its tabs, groups and select markers. `Row` adds an inactive row under a group, and `Weapon` and `Armor` hang an item component on that row. They wire its fields and activate the row last. Each item gets its number from the group's child count after the row is added. On an empty group the first weapon is therefore 1 and its skin is that number mod 3. `BuyLabel` reads the text of the buy button's first child.

A test that needs a few rows calls `Weapon` once per row. I know of one that builds three weapons and an armour that way. Its assertions then build a tuple by hand out of `_btnBUY.activeSelf`, `_btnSELECT.activeSelf` and `BuyLabel(_btnBUY)`. Every such check repeats the same three field reads. It is also easy to forget the required-level object `_LevelItemRequiredO`, which every row also carries. The highlight marker that `Row` places as the row's second child has no accessor. A test has to know it is `GetChild(1)`, even though the `Row` comment explains its position carefully. Finally, `Weapon` and `Armor` each contain the same line that creates a button and parents a fresh `Label()` under it. They also both carry the knowledge that `BuyLabel` relies on this layout, but only `Weapon` has the comment saying so.

The two item types have different number fields, `_MSSung` and `_MSArmor`, and only weapons have `_SkinNum`. I see nothing that gives them a common base type. A single generic row builder would have to take a delegate for every field and would read worse than the two explicit builders. So I keep `Weapon` and `Armor` as they are and pull out only what is really identical. That is the buy button with its price label as first child, which becomes a `BuyButton` helper. The comment about `BuyLabel` moves onto that helper, where it is true for both callers. The creation order stays the same: `Obj()` for the button, then `Label()` parented under it. Anything that depends on object creation order in the engine sees no difference.

For stocking, I add `Weapons` and `Armors`. They take the shop and a params array of (price, level) tuples, call the single-row builder for each pair in order, and return the items as an array. I use LINQ's `Select` followed by `ToArray`. `ToArray` enumerates once and in order, so each call runs exactly once and the numbering is the same as with consecutive single calls. This needs `using System.Linq;`. It must come after the `global using static Program;` line, because global usings have to lead the file. Tuple literals such as (150, 1) convert to (float price, int level) element by element, so callers can write integer prices, as they do today with `Weapon(shop, 150, 1)`.

Numbering follows from the child count, so it continues from whatever the group already holds. On an empty weapon group, `Weapons(shop, (150, 1), (200, 3), (10, 9))` gives items whose `_MSSung` are 1, 2 and 3 and whose `_SkinNum` are 1, 2 and 0. That is exactly what three `Weapon` calls give, and the array index is one less than the weapon number. If one weapon was added first, the same call yields 2, 3 and 4. The doc comment states this, so nobody assumes the array index always matches the number.

For reading back, I add `Shown` overloads for `ItemWEAPONS` and `ItemARMOR`. Each returns a named tuple (buy, select, level, label): the active flags of `_btnBUY`, `_btnSELECT` and `_LevelItemRequiredO`, plus `BuyLabel` of the buy button. Both overloads delegate to one private method that takes the three game objects, since those field names happen to match on both types. I use `activeSelf`, as the existing assertions do, and not the hierarchy state. The buy and select buttons are created with no parent, so the two agree for these buttons anyway. I name the third element `level` rather than something like locked, because the object is the required-level indicator. I do not want the name to claim more about its meaning than the field name does.

For the 200-priced weapon in the test I know of, the hand-built check expects true, false and "BUY 200$". With the new helper that same state reads as the first, second and fourth elements of `Shown(w)`. The third element adds the required-level flag that the hand-built tuple never looked at. The existing assertions keep working unchanged, because `BuyLabel` and the fields stay exactly as they are.

`Marker` returns `row.transform.GetChild(1)`, the second child that `Row` creates and positions. Since `Row` sets y to minus the group's child count after adding the row, on an empty group the third row's marker has local position (0, -3, 0). `Marker(rows[2]).localPosition` now gives that without the test repeating the index. It works for any row made by `Row`, including the item rows, because `Weapon` and `Armor` pass their row's game object around as the component's owner. A caller can hand `w.gameObject` to it.

Nothing existing changes signature or result. `Shop`, `Row`, `Weapon`, `Armor`, `Reward`, `SelectScreen` and `BuyLabel` keep their names and parameters. The rows they build are wired identically, so every current test compiles and gets what it gets today. The header comment gains a sentence about stocking and reading back rows, so it keeps describing what the helpers do.

The new helpers are worth pinning down in a test that uses them. Stocking an empty group with three pairs should yield numbers 1, 2 and 3 and skins 1, 2 and 0, matching single calls. A second stocking call should continue the numbering. `Shown` of an affordable, unlocked row should agree with the hand-built tuple on buy, select and label. `Marker` of the third row should sit at (0, -3, 0) while the first sits at (0, -1, 0), which confirms each marker is distinct.

@@ -2,10 +2,12 @@
  * Base class for the test classes. Its constructor restarts the engine, so each test begins on
  * fresh static state. Its helpers create game objects, advance time, and read and write
  * PlayerPrefs. They also assemble screen components with their fields assigned, so shop items
- * arrive numbered by their place in their group. The global static using lets every test file call
- * Program's members, such as Make, Label and Model, unqualified.
+ * arrive numbered by their place in their group. Whole groups can be stocked in one call, and a
+ * row's visible state and highlight marker read back directly. The global static using lets every
+ * test file call Program's members, such as Make, Label and Model, unqualified.
  */
 global using static Program;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -79,6 +81,9 @@
         return row;
     }
 
+    /// <summary>The highlight marker of a row built by Row: its second child.</summary>
+    protected static Transform Marker(GameObject row) => row.transform.GetChild(1);
+
     protected static ItemWEAPONS Weapon(ManagerUISHOP shop, float price, int level)
     {
         // The weapon number is the child count after Row added this row, so the first weapon is 1.
@@ -87,14 +92,19 @@
         ItemWEAPONS w = row.AddComponent<ItemWEAPONS>();
         w._MSSung = shop._WeaponGroup.transform.childCount; w._SkinNum = w._MSSung % 3;
         w._manager = shop; w._goldbuy = price; w._LevelItemRequired = level; w._SelectUI = shop._selectUIWeapon;
-        // The price label becomes the buy button's first child, which is where BuyLabel reads it
-        // back.
-        w._btnBUY = Obj(); Label().transform.parent = w._btnBUY.transform;
+        w._btnBUY = BuyButton();
         w._btnSELECT = Obj(); w._LevelItemRequiredO = Obj(); w._lbLevelItemRequired = Label();
         // Activation comes last, after every field is assigned.
         row.SetActive(true);
         return w;
     }
+
+    /// <summary>
+    /// Several weapons added in order, one per (price, level) pair. Numbering continues from the
+    /// rows already in the group, so on an empty group the array index is one less than the number.
+    /// </summary>
+    protected static ItemWEAPONS[] Weapons(ManagerUISHOP shop, params (float price, int level)[] rows) =>
+        rows.Select(r => Weapon(shop, r.price, r.level)).ToArray();
 
     protected static ItemARMOR Armor(ManagerUISHOP shop, float price, int level)
     {
@@ -102,11 +112,39 @@
         ItemARMOR a = row.AddComponent<ItemARMOR>();
         a._MSArmor = shop._ArmorGroup.transform.childCount;
         a._manager = shop; a._goldbuy = price; a._LevelItemRequired = level; a._SelectUI = shop._selectUIArmor;
-        a._btnBUY = Obj(); Label().transform.parent = a._btnBUY.transform;
+        a._btnBUY = BuyButton();
         a._btnSELECT = Obj(); a._LevelItemRequiredO = Obj(); a._lbLevelItemRequired = Label();
         row.SetActive(true);
         return a;
     }
 
+    /// <summary>Several armours added in order, one per (price, level) pair, numbered as Weapons.</summary>
+    protected static ItemARMOR[] Armors(ManagerUISHOP shop, params (float price, int level)[] rows) =>
+        rows.Select(r => Armor(shop, r.price, r.level)).ToArray();
+
+    /// <summary>
+    /// A buy button whose first child is a fresh price label, which is where BuyLabel reads it back.
+    /// </summary>
+    protected static GameObject BuyButton()
+    {
+        GameObject button = Obj();
+        Label().transform.parent = button.transform;
+        return button;
+    }
+
     protected static string BuyLabel(GameObject button) => button.transform.GetChild(0).GetComponent<Text>().text;
+
+    /// <summary>
+    /// What a weapon row shows: whether its buy button, select button and required-level object
+    /// are active, and the buy button's label.
+    /// </summary>
+    protected static (bool buy, bool select, bool level, string label) Shown(ItemWEAPONS w) =>
+        Shown(w._btnBUY, w._btnSELECT, w._LevelItemRequiredO);
+
+    /// <summary>What an armour row shows, in the same order as for a weapon.</summary>
+    protected static (bool buy, bool select, bool level, string label) Shown(ItemARMOR a) =>
+        Shown(a._btnBUY, a._btnSELECT, a._LevelItemRequiredO);
+
+    static (bool buy, bool select, bool level, string label) Shown(GameObject buy, GameObject select, GameObject level) =>
+        (buy.activeSelf, select.activeSelf, level.activeSelf, BuyLabel(buy));
 }
